There is no dependable way to tell whether an alarm code belongs to the TerminalSystem group. Its codes are spread over several separate ranges, and one of them sits among the Service values, so an obvious numeric range test misses some alarms or catches foreign ones. Callers should be able to ask this of any alarm code and get a correct answer, with all existing values unchanged.

The TerminalSystem prefix does not map to one numeric range. Most of the codes around the first by-meter member are 0x2xxxx values such as 0x20002 and 0x20003, but TerminalSystem_GameMeterBigIncrement_ByMeter is 0xA0000 and its machine counterpart is 0xB0000. A further five, 0x34001 to 0x34005, lie above the Service codes inside 0x3xxxx. The comments warn about this, yet a warning is all a caller gets: anyone who wants to filter or route terminal alarms has to rediscover the scattered blocks and write the test again.

The cause is the numbering itself, and renumbering is not an option. These integers are probably stored with past alarms and may be compared elsewhere, so moving the odd members into 0x2xxxx would change what existing data means. What is missing is one place that knows the layout, and the natural home for it is right beside the enum, where whoever assigns a new block will see it. I add a small static class, AlarmCodeGroup, with a single method, IsTerminalSystem. A plain static method is enough, and it leaves the enum with the same members and values.

Inside the method I shift the integer right by twelve bits, which drops the last three hex digits, and switch on what remains: 0x20, 0x34, 0xA0 and 0xB0 mean TerminalSystem, anything else does not. The alternative is to look at the member name and test its prefix, but that ties behaviour to spelling, and a cast integer without a member has no name to test. Listing every member would be exact today, but it would silently miss the next one added to an existing block. With the block test, a new code at 0x34006 is covered from the start.

Take 0xA0000. The simple test for 0x20000 to 0x2FFFF rejects it, although it is a terminal alarm; the new method reduces it to 0xA0 and returns true. For 0x34002, TerminalSystem_MeterRollover, the simple test also fails, and widening it to 0x3FFFF would pull in Service values such as 0x30001. The new method sees 0x34 for the first and 0x30 for the second, so it returns true and false respectively. Gaming_Tables_Tournaments_Manually_Started, 0x120000, becomes 0x120 and is correctly left out, because the shift keeps the extra leading digit.

Unknown is presumably zero and falls to the default, so an unset alarm is not claimed as a terminal one. Code that merely returns or assigns a member, as the note scanner does with Reader_Jam_Detected, is unaffected. I also point the two warning comments at the method. A test should walk all enum members and check that the result equals whether the name starts with TerminalSystem_, which also catches a future member placed in a new block without updating the switch.

@@ -19,7 +19,7 @@
     /// <summary>
     /// This member sits at 0xA0000, and the matching machine member sits at 0xB0000. Both lie
     /// outside the 0x2xxxx range of the other TerminalSystem codes, so a test for 0x20000 to
-    /// 0x2FFFF does not match them.
+    /// 0x2FFFF does not match them. AlarmCodeGroup.IsTerminalSystem does.
     /// </summary>
     TerminalSystem_GameMeterBigIncrement_ByMeter = 0xA0000,
     TerminalSystem_HPCMeterBigIncrement = 0x20003,
@@ -38,7 +38,8 @@
     TerminalSystem_SasHostFirstTime = 0x2000A,
     /// <summary>
     /// These five codes, 0x34001 to 0x34005, carry the TerminalSystem prefix. Yet they lie above
-    /// the 0x3xxxx Service codes rather than in 0x2xxxx.
+    /// the 0x3xxxx Service codes rather than in 0x2xxxx. AlarmCodeGroup.IsTerminalSystem tells them
+    /// apart from the Service codes.
     /// </summary>
     TerminalSystem_UnreportedMetes = 0x34001,
     TerminalSystem_MeterRollover = 0x34002,
@@ -293,4 +294,30 @@
     Gaming_Tables_Tournaments_Manually_Started = 0x120000,
     Gaming_Tables_Tournaments_Manually_Finished = 0x120001,
   }
+
+  /// <summary>
+  /// Tells which group an AlarmCode belongs to where a single value range cannot.
+  /// </summary>
+  public static class AlarmCodeGroup
+  {
+    /// <summary>
+    /// Returns true when the code lies in one of the blocks used by the TerminalSystem members. A
+    /// TerminalSystem member placed in a new block needs a case here.
+    /// </summary>
+    public static bool IsTerminalSystem(AlarmCode Code)
+    {
+      // Dropping the last three hex digits leaves the block, for example 0x34 for 0x34002.
+      switch ((int)Code >> 12)
+      {
+        case 0x20: // Most meter codes and the connection codes
+        case 0x34: // TerminalSystem codes above the Service codes
+        case 0xA0: // TerminalSystem_GameMeterBigIncrement_ByMeter
+        case 0xB0: // TerminalSystem_MachineMeterBigIncrement_ByMeter
+          return true;
+
+        default:
+          return false;
+      }
+    }
+  }
 }
